After a memo row is deleted, it stays on screen with its memo flagged as deleted, and only plain clicks are blocked. The row still answers its delete mark, its delete button and its grip. A user can open a second confirmation for the same memo, report the deletion to the list again, or start dragging a row that no longer belongs in the order. Deleted rows should ignore all of these.

When the delete button is confirmed, `CallDeleteButtonClicked` ends confirm mode through `SetOffFlagEndDelConfirm`. It then sets `memoMdl.flgDel = true` and `isDeleting = true`, and calls `SetListEdited`. The row plays no collapse animation of its own, so it stays where it is. The only thing that reads `isDeleting` in this class is `OnClick`, which returns early. The other entry points that `BaseItemRow` routes here never look at it. `CallDelMarkClicked` hands the row to `SetDelConfirmModeRow(this)` unconditionally. `CallDeleteButtonClicked` repeats the whole sequence, including `SetListEdited`. `CallScrollEnable` passes `isGripMode` and the sibling index to `SetGripMode` whatever the row's state.

Take a row at sibling index 2 that has just been deleted. If the user taps its delete mark, the controller gets this row as the confirming row again and shows a confirmation for a memo that is already gone. If the user then confirms, `flgDel` is set to true a second time and `SetListEdited` runs a second time for one deletion. If the user grips the row instead, `SetGripMode(true, rectThis, 2)` is reported, and the controller probably starts a reorder that includes a dead row. After the fix the delete mark and the delete button on that row do nothing. A grip that begins on it is never reported. A live row behaves exactly as it does now.

I am keying the guards on `isDeleting`, the same flag `OnClick` already uses. I could check `memoMdl.flgDel` instead, but that belongs to the model. The row-level flag is what this class already treats as "stop reacting", so the behaviour stays in one place. I considered guarding inside the controller, but the controller only sees a row reference. The row knows its own state, and the other row types probably have different deletion rules, so the check belongs here.

The grip guard needs care. `CallScrollEnable` is probably called both when a grip starts and when it ends. If a deleting row dropped every call, the controller could miss a grip-off that it still needs. So I only skip the call when the row is deleting and `isGripMode` is true. A grip-off is still reported as before. Skipping a second delete-button press is safe because the first press already turned confirm mode off. `CallEndDelConfirm` keeps clearing the confirming row unchanged, since the controller may still need that on the way out. `SetNewOrder` also stays as it is, because ordering is driven by the controller for all rows.

A test should delete a row and then call `CallDelMarkClicked`. The controller's confirming row must stay unset. A second `CallDeleteButtonClicked` must not call `SetListEdited` again. `CallScrollEnable` with grip on must not reach `SetGripMode`, while the same call with grip off still must. The same calls on a row that is not deleting must behave as before.

@@ -73,6 +73,10 @@
 
 	public override void CallDelMarkClicked()
 	{
+		// A deleted row stays on screen, so it must not open another delete confirmation.
+		if (isDeleting) {
+			return;
+		}
 		InputItemController invCtrl = this.GetComponentInParent<InputItemController>();
 		// Requires an InputItemController among the parents.
 		invCtrl.SetDelConfirmModeRow(this);
@@ -80,6 +84,11 @@
 
 	public override void CallDeleteButtonClicked()
 	{
+		// Ignore repeated presses once the memo is flagged deleted, so the controller hears
+		// about this deletion only once.
+		if (isDeleting) {
+			return;
+		}
 		InputItemController listCtrl = 
 			this.GetComponentInParent<InputItemController>();
 		// Set off Edit and After fucntion
@@ -106,6 +115,11 @@
 		InputItemController invCtrl = 
 			this.GetComponentInParent<InputItemController>();
 		if (invCtrl != null) {
+			// A deleted row has no place in the order any more, so it never starts a drag.
+			// Releasing the grip is still reported.
+			if (isDeleting && isGripMode) {
+				return;
+			}
 			int sibIdx = this.transform.GetSiblingIndex();
 			// The controller receives the grip state, this row's rect and its current sibling
 			// index.
